Several helpers in the main form fail with bare framework messages that do not say which value was at fault. Picking a menu item by a bad index, or cutting a string at a bad position, gives a generic "out of range" error. The common case is cutting at -1 after a search for "." finds nothing. A localized format string with a placeholder that has no argument gives a FormatException that does not show the format. These errors should keep their current exception types, but say what went wrong: the index, the collection size, the text being cut, or the format string.

GetItemAt indexes a ToolStripItemCollection directly. RemoveStringFrom calls string.Remove on the cast text. FormatWithArray and FormatWithArgs hand a format string straight to string.Format. When any of these fails, the caller gets the framework's own exception, and its message names only a parameter such as startIndex or index. For FormatException it only states that a placeholder is out of range. None of them includes the offending text, the index or the format string. In a form that builds menus from collections, trims file names and fills localized labels, that makes failures hard to trace.

The RemoveStringFrom case matters most. The comment on FindLastStringIndex already warns that a -1 result passed to RemoveStringFrom throws. Take "movie" with no extension. FindLastStringIndex("movie", ".") gives -1, and RemoveStringFrom("movie", -1) throws ArgumentOutOfRangeException with the generic startIndex text. With the change, it throws the same exception type with the message: Cannot cut "movie" (length 5) at index -1; a -1 index usually means the searched text was not found. The original exception is kept as InnerException.

I catch and rethrow instead of checking bounds up front. The exact rules for string.Remove at startIndex equal to the length, and for the ToolStripItemCollection indexer, belong to the framework. A pre-check written here could throw where the call itself would have succeeded, or miss a case where it fails. Catching only ArgumentOutOfRangeException (and only FormatException in the format helpers) keeps the moment of failure exactly where it is today. The new exception has the same type, so any caller's catch block still matches. Other exceptions pass through untouched. A null text in RemoveStringFrom still gives NullReferenceException. A null format still gives ArgumentNullException. Wrong casts still give InvalidCastException, because the casts happen before the try.

For GetItemAt, the new message gives the requested index and the collection's Count. I read Count only inside the catch. There the cast collection is known to be non-null, since the indexer itself threw. The comment above the indexer changes to say that the exception names the index and the item count.

For the two format helpers, the message quotes the format string and says how many arguments were supplied. It appends the framework's own message, so its detail is not lost. FormatWithArgs always passes two arguments. FormatWithArray reports the array length, guarded against a null array even though a FormatException implies the array was present. Take FormatWithArgs("{0} of {2}", a, b). Today it throws a FormatException whose text never shows "{0} of {2}". Afterwards the message starts with: Format string "{0} of {2}" could not be filled with 2 argument(s). The existing comments about which placeholders throw stay true, and I extend them to say that the format is quoted.

Callers will notice two things. The Message texts change. The rethrown ArgumentOutOfRangeException uses the message-and-inner constructor, so its ParamName is null; the original ParamName is still available on InnerException. The messages are built with CultureInfo.InvariantCulture because they are diagnostics. The successful path is unchanged: string.Format(pattern, arguments) still resolves to the object-array overload with the caller's current culture, just as before. The Globalization namespace is already imported, so no new using is needed.

Tests should cover these cases:
- GetItemAt on an empty collection with index 0 throws ArgumentOutOfRangeException whose message contains the index and a count of 0, with a non-null InnerException.
- RemoveStringFrom("movie", -1) throws the same type, and its message contains "movie".
- FormatWithArgs("{2}", 1, 2) and FormatWithArray("{3}", an array of length 1) throw FormatException whose message contains the format string.
- The successful paths still return "movie" for RemoveStringFrom("movie.vob", 5) and the filled string for a valid format.

@@ -95,8 +95,19 @@
 
         internal static object GetItemAt(object items, int index)
         {
-            // An index outside the collection throws ArgumentOutOfRangeException.
-            return ((ToolStripItemCollection)items)[index];
+            // An index outside the collection throws ArgumentOutOfRangeException whose message
+            // names the index and the item count; the framework exception is kept as inner.
+            ToolStripItemCollection collection = (ToolStripItemCollection)items;
+            try
+            {
+                return collection[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Menu item index {0} is outside the collection, which holds {1} item(s).",
+                    index, collection.Count), ex);
+            }
         }
 
         /// <summary>
@@ -171,8 +182,19 @@
         internal static object RemoveStringFrom(object text, int startIndex)
         {
             // Keeps only the characters before startIndex; "movie.vob" with 5 gives "movie". A
-            // negative index or one past the end throws ArgumentOutOfRangeException.
-            return ((string)text).Remove(startIndex);
+            // negative index or one past the end throws ArgumentOutOfRangeException whose message
+            // quotes the text and the index.
+            string value = (string)text;
+            try
+            {
+                return value.Remove(startIndex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot cut \"{0}\" (length {1}) at index {2}; a -1 index usually means the searched text was not found.",
+                    value, value.Length, startIndex), ex);
+            }
         }
 
         internal static int FindStringIndex(object text, object value)
@@ -510,8 +532,19 @@
         internal static object FormatWithArray(object format, object args)
         {
             // A placeholder whose index is not smaller than the array length throws
-            // FormatException.
-            return string.Format((string)format, (object[])args);
+            // FormatException, whose message quotes the format string and the argument count.
+            string pattern = (string)format;
+            object[] arguments = (object[])args;
+            try
+            {
+                return string.Format(pattern, arguments);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Format string \"{0}\" could not be filled with {1} argument(s): {2}",
+                    pattern, arguments == null ? 0 : arguments.Length, ex.Message), ex);
+            }
         }
 
         internal static object GetAudioLabel()
@@ -532,8 +565,18 @@
         internal static object FormatWithArgs(object format, object first, object second)
         {
             // Only {0} and {1} are available in the format; a higher placeholder throws
-            // FormatException.
-            return string.Format((string)format, first, second);
+            // FormatException, whose message quotes the format string.
+            string pattern = (string)format;
+            try
+            {
+                return string.Format(pattern, first, second);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Format string \"{0}\" could not be filled with 2 argument(s): {1}",
+                    pattern, ex.Message), ex);
+            }
         }
 
         internal static int GetTitleNumber(object title)
